The rewarded-ad button can be used again as soon as the SDK reports another ad is ready. Players can chain rewards back to back, and designers have no way to space them out. We want an optional cooldown after a reward completes. During the cooldown the button shows its "not available" state even when an ad is ready. Clicking during the cooldown should raise its own event rather than the no-ad event, because the no-ad message blames the internet connection. A cooldown of zero must keep today's behaviour exactly.

Today the component is a two-state mirror of `ZallalinSDK.Instance().IsRewardAdReady()`. `Update` calls `CheckVidwoAdPreloadState` every frame. That method copies the SDK's answer into `adStateFlag` and, when it differs from `preAdStateFalg`, calls `SetAdState` to toggle `availableObject` and `noAvailableObject`. `OnClickWatchVideo` looks only at `adStateFlag`. When it is true the click starts an ad with this component as its target; otherwise it invokes `onNoAvailable`. `OnRewardAdCompleted` re-checks readiness and then invokes `OnReward`.

Nothing sits between "ad ready" and "button usable". If the SDK preloads the next ad quickly, the available object reappears the moment a reward is granted, and the player can collect again at once. That is a real gap for a reward button. Most games want to pace these rewards, and the only place that knows a reward was just granted is `OnRewardAdCompleted` in this class.

I want the cooldown to feed into the one value that already drives everything, `adStateFlag`, and not add a parallel display path. If `CheckVidwoAdPreloadState` computes the flag as "not cooling down and the SDK is ready", the existing machinery handles the rest. The change-detection against `preAdStateFalg` toggles the objects exactly once when the cooldown starts and once when it ends. `OnClickWatchVideo` refuses to start an ad while the flag is false. Because `Update` still polls every frame, the button turns itself back on the frame after the cooldown expires, and I need no timer or coroutine. I put the cooldown test first, so the SDK is not even asked while the button is cooling. That does not matter, because the answer would be ignored.

For the clock I pick `Time.unscaledTime`, not `Time.time`. Reward buttons often live on pause or result screens that set the time scale to zero. A scaled clock would freeze the cooldown exactly where the button is shown. The component stores one float, the unscaled time at which the cooldown ends. Two read-only properties derive from it: one says whether the button is cooling down and one gives the remaining seconds, which a label can show as a countdown. A public serialized float `rewardCooldown` in seconds is the designer-facing option. Its default of 0 means "no cooldown". `IsCoolingDown` requires `rewardCooldown > 0f` as well as the time comparison. So a zero value yields false whatever the stored end time is, and setting the option back to 0 at runtime ends any running cooldown at once.

The cooldown starts in `OnRewardAdCompleted`, before the existing call to `CheckVidwoAdPreloadState`. That order matters. The comment there promises that the objects already reflect availability by the time `OnReward` listeners run. With the end time set first, the re-check sees the cooldown, flips `adStateFlag` to false, and the listeners find the unavailable object showing. I update that comment so it says the objects show the cooldown too. I only set the end time when `rewardCooldown` is positive, so a zero cooldown leaves the field alone and the path behaves exactly as now.

The click handler needs one more branch. Without it, clicking during a cooldown falls into the `else` and fires `onNoAvailable`. In practice that event is probably wired to `NoAd`, which opens a window saying no ad is available and asking the player to check their connection. That would be wrong and confusing. I add an `onCoolingDown` event next to the other two and invoke it when the flag is false and the button is cooling down. Otherwise the click falls through to `onNoAvailable` as before. It keeps the same null-guarded `Invoke` style as the existing events.

One edge case remains. `adStateFlag` comes from the most recent `Update`, so if the cooldown expires mid-frame before `Update` runs, a click in that instant finds the flag still false and no cooldown running. It then reaches `onNoAvailable`. That is a single frame, and the flag has always had this one-frame lag for SDK readiness as well, so I accept it rather than re-querying inside the click.

Designers and testers will want to clear a cooldown without waiting, and some games will want to clear it when, for example, a new day starts. I add a `ResetCooldown` method with a `ContextMenu` attribute, matching the two existing context-menu entries. It zeroes the end time and immediately calls `CheckVidwoAdPreloadState`, so the objects update in the same call and not on the next frame.

Here is a worked example with `rewardCooldown = 30`. A reward completes at unscaled time 100, so the end time becomes 130. At time 110 the SDK reports ready. Under the present code `adStateFlag` becomes true, the available object shows and a click starts another ad. Under the new code `IsCoolingDown` is true, so `adStateFlag` is false and the unavailable object shows. A click invokes `onCoolingDown`, and `RemainingCooldown` reads 20. At time 130 the comparison `Time.unscaledTime < cooldownEndTime` is false, so the next `Update` sets the flag from the SDK again. The flag differs from `preAdStateFalg`, so the available object comes back. With `rewardCooldown = 0`, every step is identical to the current behaviour.

No existing names change, and nothing is removed. `NoAd`, `onNoAvailable`, `OnReward`, `adStateFlag` and `preAdStateFalg` keep their meaning. A scene that creates this component and calls `NoAd` still gets the same info window. Code that iterates over this type alongside its fly-reward sibling sees only new members added. `Awake` still applies the serialized flag before any SDK check. The initial end time of 0 can never count as a running cooldown, so the first `Update` behaves as before.

A test should pin down several things. With a zero cooldown, completing a reward while the SDK is ready leaves the available object active and never fires `onCoolingDown`. With a positive cooldown, completing a reward hides the available object, shows the unavailable one before `OnReward` listeners run, and routes clicks to `onCoolingDown`, not `onNoAvailable`. Once the unscaled time passes the end, the next readiness check restores the available object, and `ResetCooldown` does the same at once. A last case should confirm that a click with no ad ready and no cooldown still reaches `onNoAvailable`.

@@ -40,6 +40,16 @@
     /// </summary>
     public bool preAdStateFalg = true;
 
+    /// <summary>
+    /// 奖励后的冷却时间(秒),0表示不冷却.
+    /// </summary>
+    public float rewardCooldown = 0f;
+
+    /// <summary>
+    /// 冷却结束的时间点(Time.unscaledTime).
+    /// </summary>
+    private float cooldownEndTime = 0f;
+
 
 
     #endregion
@@ -49,6 +59,8 @@
     public WatchAdButton onNoAvailable = new WatchAdButton();//没广告可看调动这里.
 
     public WatchAdButton OnReward = new WatchAdButton();//可以看广告调动这里.
+
+    public WatchAdButton onCoolingDown = new WatchAdButton();//冷却中点击调动这里.
 
     private void Awake()
     {
@@ -65,12 +77,44 @@
 
 
     /// <summary>
+    /// 是否处于奖励冷却中.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        // Unscaled time keeps the cooldown running on paused screens (timeScale 0).
+        get { return rewardCooldown > 0f && Time.unscaledTime < cooldownEndTime; }
+    }
+
+
+    /// <summary>
+    /// 剩余冷却时间(秒),不在冷却中时为0.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return IsCoolingDown ? cooldownEndTime - Time.unscaledTime : 0f; }
+    }
+
+
+    /// <summary>
+    /// 立即结束冷却并刷新状态.
+    /// </summary>
+    [ContextMenu("ResetCooldown")]
+    public void ResetCooldown()
+    {
+        cooldownEndTime = 0f;
+        CheckVidwoAdPreloadState();
+    }
+
+
+    /// <summary>
     /// 检测视频广告是否已加载，状态变化时刷新.
     /// </summary>
     [ContextMenu("CheckVidwoAdPreloadState")]
     public void CheckVidwoAdPreloadState()
     {
-        adStateFlag = ZallalinSDK.Instance().IsRewardAdReady();
+        // While cooling down the button counts as unavailable even if the SDK has an ad ready;
+        // Update keeps polling, so the button returns on the frame after the cooldown ends.
+        adStateFlag = !IsCoolingDown && ZallalinSDK.Instance().IsRewardAdReady();
         // Comparing with the last applied value means SetActive runs only on a change, not every
         // frame.
         if (preAdStateFalg != adStateFlag)
@@ -111,6 +155,11 @@
         {
             ZallalinSDK.Instance().WatchRewardAd(this);
         }
+        else if (IsCoolingDown)
+        {
+            // A cooldown is not a missing ad, so it gets its own event instead of onNoAvailable.
+            if (onCoolingDown != null) onCoolingDown.Invoke();
+        }
         else
         {
             if (onNoAvailable != null) onNoAvailable.Invoke();
@@ -122,8 +171,14 @@
 
     public override void OnRewardAdCompleted()
     {
+        // The cooldown starts before the re-check, so it is already applied when listeners run.
+        if (rewardCooldown > 0f)
+        {
+            cooldownEndTime = Time.unscaledTime + rewardCooldown;
+        }
+
         // Readiness is re-checked before listeners run, so the objects already show whether
-        // another ad is ready.
+        // another ad is ready or the button is cooling down.
         CheckVidwoAdPreloadState();
 
         if (OnReward != null)
